Apart from the scan buttons, which get an x and y, nothing in the start scene is given a position. Every title, message, field, button and icon stays where it is created, so each screen's controls pile up on one spot. On the login view the ID field is made last and sits over both buttons. On the user form, ten controls share one point.

The dialogs, settings rows and holders, side menu, login view, main menu header, registration views, backups view and load bar should each lay out their parts, so every control can be seen and clicked.

The builders here make each screen's parts with Ui.Text, Ui.Input, Ui.Button, Ui.Image, Ui.Go and Ui.Add<T>. Each call gets only a name and a parent. Three things are ever placed. The scan buttons get an x and a y through ScanButton: Accept and Back in the dialogs, the ten menu handlers on their grid, and the keyboard button. The main menu and its MainPanel are stretched with Stretch. Everything else keeps whatever anchors its builder gives it, probably the same default for all, so siblings end up on top of each other.

This is more than a looks problem. The canvas has a GraphicRaycaster, so a click goes to the topmost graphic under the pointer. In Unity the later sibling is drawn over the earlier one.

The login view creates loginBtn, then exitBtn, then userID. The input field therefore covers both buttons. The user form is worse: it has five inputs, two buttons, two texts and the SerialCorrect image, all on one spot, with the image last. The file already shows awareness of this in the main menu. Its loginAs, taskCount and avatar graphics have raycastTarget turned off so clicks pass through them. That trick only works because those three are not interactive. It cannot help the login field or the form's fields.

I want to keep the convention ScanButton already uses: a position is a pair of fractions of the parent. So I add four small public static helpers next to the existing builders.

PlaceAt pins an item's anchorMin and anchorMax to one point (x, y). PlaceColumn puts items one under another at the same x, the i-th at top − step·i. PlaceRow spreads items across the parent at one y, the i-th of n at (i + 1)/(n + 1). With two items that gives a third and two thirds; with three, 0.25, 0.5 and 0.75. PlaceArea sets anchorMin to (left, bottom) and anchorMax to (right, top), so a holder spans a box of its parent.

I considered adding layout group components instead. Nothing in this file uses them, the stub engine may not provide them, and a group would fight the anchors that ScanButton and Stretch already set on siblings. I also considered writing the anchor pair out at every call site. That would repeat the same two lines several dozen times and hide the column and row structure. The helpers make each screen's layout a single readable call.

The helpers reach the RectTransform through gameObject.GetComponent<RectTransform>(), the same way the switch row's Clicker and the menu panels are fetched. The items are typed as Component so Text, InputField, Button, Image and plain Transforms can be mixed. The side menu's GameObject fields are passed through their transform, and the load bar's spinner, already a Transform, is passed as it is. This relies on the comment's statement that Ui.Go adds a RectTransform to every object. Ui.Text, Ui.Input, Ui.Button, Ui.Image and Ui.Add<T> probably build on Ui.Go, but that still has to be checked. The stub RectTransform probably exposes anchorMin and anchorMax, since Stretch most likely sets them, which I also want to confirm. I deliberately leave sizes and offsets alone and only move anchors.

For the dialogs I use the space above the buttons, which already sit at 0.2. In Information the colour bar goes to (0.5, 0.95), and title and message form a column from 0.8 down in steps of 0.25, ending at 0.55. PopUpYesNo's title and placeholder text, and PopUpText's title and input field, use the same two heights. That keeps all three dialogs consistent, and the existing Accept/Back numbers stay as they are. The Toast has a single child and needs nothing.

In the settings panel, CategoryButtons takes the left quarter (0, 0)–(0.25, 1) and Categories takes the rest (0.25, 0)–(1, 1). Each category prefab's List fills its panel. To do that, the category prefab's one-line lambda becomes a block lambda with the same component and the same listPanel assignment. The rows become single lines at y 0.5. The dropdown row puts name and dropdown at a third and two thirds. The switch row puts name, dropdown and switch at 0.25, 0.5 and 0.75. The slider row runs name, slider, value the same way. The input row matches the dropdown row.

The side menu's icon, title, MenuIcon, ChangeView, Info and NewVersion form a column at x 0.5 from 0.9 in steps of 0.12, reaching 0.3 at the sixth. The edit icon sits at (0.7, 0.95), at the corner of Icon.

For the login view, today userID, loginBtn and exitBtn share one default spot. After the change, userID is at (0.5, 0.6), Login at (0.5, 0.45) and Exit at (0.5, 0.3), so nothing covers the buttons.

The main menu header (avatar, loginAs, taskCount) goes in one row at 0.92, above the grid's top row at 0.75. Its raycast comment mentions "the buttons beneath", which will no longer be accurate once the header sits above the grid. I rephrase it, and the raycast setting itself stays.

RegisterSerial gets its field at 0.6 and its message at 0.4. The user form gets its five fields in a column from 0.85 in steps of 0.1, so Serial lands at 0.45. SerialText and SerialCorrect sit at 0.2 and 0.8 on that height. Cancel and Submit form a row at 0.3, and the message sits at 0.15. The backups container spans (0.05, 0.05)–(0.95, 0.85). The load bar's spinner is at 0.6 above its message at 0.4.

Several things stay exactly as they are: every object's name and parent, the creation order, which views start inactive, every field assignment, and all ScanButton numbers, including the menu grid loop and the keyboard button. Placement never reparents anything, so parent assertions such as the ones comparing an image's parent with the canvas transform still hold. Build still calls the parts in the same order. Because the helpers run only inside the builders that create their items, Core's placement of the load bar cannot run before the canvas exists.

A few edge cases follow from the formulas. PlaceRow and PlaceColumn with no items do nothing, and PlaceRow with one item puts it at 0.5. PlaceColumn computes top − step·i in float arithmetic, so a value like the Serial field's 0.45 may differ from the literal 0.45f in the last bit. Nothing compares these values for equality. The text popup's placeholder is a child of its input field, so moving the field carries it along.

I make the helpers public static like the existing Grid so tests can use them. Their names should not clash with the other partial parts, though I still want to check that. A test should build the scene with Build(false) and then check several things. Login's userID, loginBtn and exitBtn should end up with three different anchorMin values: (0.5, 0.6), (0.5, 0.45) and (0.5, 0.3). The user form's serialField and serialCorrect should share one y but differ in x. The switch row prefab should place name, dropdown and switch at x 0.25, 0.5 and 0.75. Existing tests that count or reparent objects should pass unchanged.

@@ -84,6 +84,8 @@
         LoadBar bar = Ui.Add<LoadBar>("LoadBar", canvas.transform, false);
         bar.msgTxt = Ui.Text("Message", bar.transform);
         bar.spinner = Ui.Go("Spinner", bar.transform).transform;
+        // The spinner sits above the middle of the bar and the message below it, at 0.6 and 0.4.
+        PlaceColumn(0.5f, 0.6f, 0.2f, bar.spinner, bar.msgTxt);
     }
 
     /// <summary>The dialog prefabs that Resources.Load finds under Dialogs/.</summary>
@@ -96,6 +98,10 @@
             d.message = Ui.Text("Message", go.transform);
             d.colorBar = Ui.Image("ColorBar", go.transform);
             d.colorTypes = new[] { Color.white, Color.yellow, Color.red };
+            // The color bar runs along the top. Title and message stand one under the other, at
+            // 0.8 and 0.55, between it and the buttons at 0.2.
+            PlaceAt(d.colorBar, 0.5f, 0.95f);
+            PlaceColumn(0.5f, 0.8f, 0.25f, d.title, d.message);
             // Accept is wired to the dialog's AcceptAction. The two numbers are passed on to
             // ScanButton as they are.
             ScanButton(go.transform, "Accept", d.AcceptAction, 0.5f, 0.2f);
@@ -105,6 +111,8 @@
             PopUpYesNo d = go.AddComponent<PopUpYesNo>();
             d.title = Ui.Text("Title", go.transform);
             d.placeholder = Ui.Text("Placeholder", go.transform);
+            // Title and text take the same two heights as in the information dialog.
+            PlaceColumn(0.5f, 0.8f, 0.25f, d.title, d.placeholder);
             // In the two-button dialogs, Accept gets 0.65 and Back gets 0.35 at the same 0.2, so
             // the pair mirror each other.
             ScanButton(go.transform, "Accept", d.AcceptAction, 0.65f, 0.2f);
@@ -119,6 +127,8 @@
             // The cast holds because Ui.Input always sets placeholder to a Text. It would throw if
             // that builder made another Graphic.
             d.placeholder = (Text)d.iField.placeholder;
+            // The placeholder is inside the input, so placing the input moves it as well.
+            PlaceColumn(0.5f, 0.8f, 0.25f, d.title, d.iField);
             ScanButton(go.transform, "Accept", d.AcceptAction, 0.65f, 0.2f);
             ScanButton(go.transform, "Back", d.BackAction, 0.35f, 0.2f);
         });
@@ -140,8 +150,17 @@
         settings.settingsPanel = Ui.Go("SettingsPanel", canvas.transform);
         settings.categoriesParent = Ui.Go("Categories", settings.settingsPanel.transform).transform;
         settings.catBtnsParent = Ui.Go("CategoryButtons", settings.settingsPanel.transform).transform;
-        // Each category prefab gets a "List" child that serves as its listPanel.
-        settings.categoryPrefab = Ui.Prefab("Settings/Category", go => go.AddComponent<CatPanel>().listPanel = Ui.Go("List", go.transform).transform);
+        // The category buttons take the left quarter of the panel and the categories the rest.
+        PlaceArea(settings.catBtnsParent, 0f, 0f, 0.25f, 1f);
+        PlaceArea(settings.categoriesParent, 0.25f, 0f, 1f, 1f);
+        // Each category prefab gets a "List" child that serves as its listPanel and fills the
+        // category.
+        settings.categoryPrefab = Ui.Prefab("Settings/Category", go =>
+        {
+            CatPanel panel = go.AddComponent<CatPanel>();
+            panel.listPanel = Ui.Go("List", go.transform).transform;
+            PlaceArea(panel.listPanel, 0f, 0f, 1f, 1f);
+        });
         settings.categoryBtn = Ui.Prefab("Settings/CategoryButton", go =>
         {
             go.AddComponent<Button>();
@@ -154,6 +173,9 @@
             DropdownSet d = go.AddComponent<DropdownSet>();
             d.nameText = Ui.Text("Name", go.transform);
             d.dropdown = Ui.Add<Dropdown>("Dropdown", go.transform);
+            // Every settings row is one line at half height, the name first and the controls
+            // spread to its right.
+            PlaceRow(0.5f, d.nameText, d.dropdown);
         });
         settings.switchSetPrefab = Ui.Prefab("Settings/Switch", go =>
         {
@@ -161,6 +183,7 @@
             d.nameText = Ui.Text("Name", go.transform);
             d.dropdown = Ui.Add<Dropdown>("Dropdown", go.transform);
             d.switchImg = Ui.Image("Switch", go.transform);
+            PlaceRow(0.5f, d.nameText, d.dropdown, d.switchImg);
             // GetComponent finds a RectTransform because Ui.Go adds one to every object it makes.
             d.clicker = Ui.Go("Clicker", d.switchImg.transform).GetComponent<RectTransform>();
             // The switch image itself is the clickable button, and it is wired to the row's
@@ -173,6 +196,7 @@
             d.nameText = Ui.Text("Name", go.transform);
             d.valueText = Ui.Text("Value", go.transform);
             d.slider = Ui.Add<Slider>("Slider", go.transform);
+            PlaceRow(0.5f, d.nameText, d.slider, d.valueText);
             // AddPersistentListener comes from UnityEditor.Events. It stores the listener with the
             // slider's event, so the link is kept when the prefab is saved, unlike a runtime
             // AddListener.
@@ -184,6 +208,7 @@
             d.nameText = Ui.Text("Name", go.transform);
             d.inputField = Ui.Input("Input", go.transform);
             d.placeholder = (Text)d.inputField.placeholder;
+            PlaceRow(0.5f, d.nameText, d.inputField);
         });
     }
 
@@ -201,6 +226,11 @@
         left.wideMenu = Ui.Go("WideMenu", left.transform);
         // An empty array, not null, so code walking subMenus finds nothing instead of failing.
         left.subMenus = new GameObject[0];
+        // The side menu's icons and title form one column down its middle, and the edit icon sits
+        // at the corner of Icon.
+        PlaceColumn(0.5f, 0.9f, 0.12f, left.iconImage, left.titleText, left.menuIcon.transform,
+            left.changeViewBtn.transform, left.infoIcon.transform, left.newVersionButton.transform);
+        PlaceAt(left.editIcon.transform, 0.7f, 0.95f);
         Ui.Add<Tutorial_PopUp>("Tutorial_PopUp", canvas.transform, false);
         Ui.Add<Tutorial>("Tutorial", canvas.transform, false);
 
@@ -210,6 +240,9 @@
         login.loginBtn = Ui.Button("Login", login.transform);
         login.exitBtn = Ui.Button("Exit", login.transform);
         login.userID = Ui.Input("UserID", login.transform);
+        // The field stands above both buttons. It is made last, so on a shared spot it would
+        // cover them.
+        PlaceColumn(0.5f, 0.6f, 0.15f, login.userID, login.loginBtn, login.exitBtn);
 
         View_Menu menu = Stretch(Ui.Add<View_Menu>("View_Menu", canvas.transform, false));
         menu.mainPanel = Stretch(Ui.Go("MainPanel", menu.transform).GetComponent<RectTransform>());
@@ -218,8 +251,11 @@
         menu.taskCount = Ui.Text("TaskCount", menu.transform);
         menu.avatar = Ui.Image("Avatar", menu.transform);
         // These three graphics are turned off as raycast targets, so clicks on them pass through
-        // to the buttons beneath.
+        // to anything beneath.
         menu.loginAs.raycastTarget = menu.taskCount.raycastTarget = menu.avatar.raycastTarget = false;
+        // They share one row at 0.92, above the grid's top row at 0.75: the avatar, then the
+        // login name, then the task count.
+        PlaceRow(0.92f, menu.avatar, menu.loginAs, menu.taskCount);
         // The order of this array fixes each button's slot in the grid below. Each button is named
         // after its handler's method, e.g. "SentenceMaker".
         UnityAction[] handlers = { menu.SentenceMaker, menu.Book, menu.ShowBook, menu.Communicator, menu.GoToPassport,
@@ -237,6 +273,7 @@
         RegisterSerial register = Ui.Add<RegisterSerial>("RegisterSerial", canvas.transform, false);
         register.serialField = Ui.Input("Serial", register.transform);
         register.msgTxt = Ui.Text("Message", register.transform);
+        PlaceColumn(0.5f, 0.6f, 0.2f, register.serialField, register.msgTxt);
 
         UserForm form = Ui.Add<UserForm>("UserForm", canvas.transform, false);
         form.nameField = Ui.Input("Name", form.transform);
@@ -249,15 +286,66 @@
         form.msgTxt = Ui.Text("Message", form.transform);
         form.serialText = Ui.Text("SerialText", form.transform);
         form.serialCorrect = Ui.Image("SerialCorrect", form.transform);
+        // The five fields form one column from 0.85 down to 0.45. The serial's text and mark sit
+        // either side of the serial field, and the buttons share a row above the message.
+        PlaceColumn(0.5f, 0.85f, 0.1f, form.nameField, form.passField, form.passConfField, form.emailField, form.serialField);
+        PlaceAt(form.serialText, 0.2f, 0.45f);
+        PlaceAt(form.serialCorrect, 0.8f, 0.45f);
+        PlaceRow(0.3f, form.cancel, form.submit);
+        PlaceAt(form.msgTxt, 0.5f, 0.15f);
         // The user form's own CanvasGroup is kept as formGroup.
         form.formGroup = form.gameObject.AddComponent<CanvasGroup>();
 
         View_Backups backups = Ui.Add<View_Backups>("View_Backups", canvas.transform, false);
         backups.container = Ui.Go("Container", backups.transform).transform;
+        // The container fills the view apart from a margin and the top strip.
+        PlaceArea(backups.container, 0.05f, 0.05f, 0.95f, 0.85f);
 
         Camera camera = new GameObject("MainCamera").AddComponent<Camera>();
         // The "MainCamera" tag lets Camera.main find this camera.
         camera.tag = "MainCamera";
         camera.orthographic = true;
     }
+
+    /// <summary>
+    /// Pins an item's anchors to one point of its parent, given as fractions of the parent's
+    /// width and height, like the x and y that ScanButton is given.
+    /// </summary>
+    public static void PlaceAt(Component item, float x, float y)
+    {
+        // Ui.Go adds a RectTransform to every object it makes, so GetComponent finds one.
+        RectTransform rect = item.gameObject.GetComponent<RectTransform>();
+        rect.anchorMin = rect.anchorMax = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Pins the items one under the other at the same x: the i-th (from 0) lands at
+    /// top − step·i.
+    /// </summary>
+    public static void PlaceColumn(float x, float top, float step, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+            PlaceAt(items[i], x, top - step * i);
+    }
+
+    /// <summary>
+    /// Spreads the items evenly across their parent at the same y: with n items the i-th (from 0)
+    /// lands at x = (i + 1) / (n + 1), so two items sit at a third and two thirds.
+    /// </summary>
+    public static void PlaceRow(float y, params Component[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+            PlaceAt(items[i], (i + 1f) / (items.Length + 1), y);
+    }
+
+    /// <summary>
+    /// Anchors an item to the box from (left, bottom) to (right, top) of its parent, all given as
+    /// fractions, so it grows and shrinks with the parent.
+    /// </summary>
+    public static void PlaceArea(Component item, float left, float bottom, float right, float top)
+    {
+        RectTransform rect = item.gameObject.GetComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+    }
 }
